Today loadSong changes songs abruptly: asking for a different song stops the current one and starts the next in the same call, and a song already fading out is cut short. A caller wanting a clean handover must start the fade, watch for its end and then load the next song.

Let callers of loadSong optionally ask for the current song to fade out completely before the new one begins. The latest request should win, a song fade-out or stop requested meanwhile should leave silence, and a loadMagic call made meanwhile should apply to the new song. Existing calls must behave as they do now.

What loadSong does today depends on the song already held. If fadingSong is true, it stops songLoop at once through StopCurrentLoop and carries on, so the fade never reaches silence. If a song with a different path is playing normally, it stops that one and calls itself again to create the new event. Either way the new song is requested while the old one has had no chance to finish ramping down its master level.

The pieces for a clean handover already exist. A song fade ends by stopping the event, releasing it, setting songLoop to null and clearing fadingSong. What is missing is anything that happens next. A caller who wants fade then start has to poll songLoop until it becomes null and only then call loadSong, and every caller who wants this has to repeat that waiting and deal with interruptions alone. The manager knows the exact moment the song is gone, so the handover belongs here.

I add one optional parameter, fadeFirst, at the end of loadSong, defaulting to false. Calls such as loadSong("event:/Bootup_Stinger", false, 0) from the main menu still compile and take the same route as before. A separate public method would work too, but it would have to repeat the same four arguments and would leave two entry points whose rules about an already playing song could drift apart.

With fadeFirst set, loadSong first offers the request to queueSong. If no song is held there is nothing to fade, so it returns false and the song starts immediately. If the requested path is already playing and not fading, it also returns false, and the ordinary path comparison further down applies, so a song never fades out just to be replaced by itself. In every other case the request is remembered, the fade is started if none is running, and loadSong returns.

The same path while that song is fading is a different matter. Skipping the request there would leave silence, because the fade is going to stop the event regardless. So queueSong compares paths only when fadingSong is false; during a fade the request waits and the song starts afresh afterwards. An immediate request in that situation also restarts the song today, so the two modes agree on the outcome and differ only in when it happens.

I considered having a new coroutine wait for songLoop to become null and then load. I reject it because a waiter cannot tell a finished fade from a song stopped for another reason, and an immediate load could put a new event into songLoop between two of its checks, leaving the waiter alive for a later, unrelated moment. Starting the waiting song from the end of the fade itself has neither problem: that branch runs only when the fade has really finished with the song it held.

Cancellation is where this could go wrong. Suppose a song is waiting and somebody calls startFadeOut(masteri) because they want quiet. Since fadingSong is already true, the present condition starts no second fade, and without further care the waiting song would begin after the caller asked for silence. So a song-type startFadeOut now drops the waiting song before looking at the condition. Ambience fades leave it alone.

That choice dictates the order inside queueSong: it calls startFadeOut first and stores the request afterwards, otherwise it would erase its own request. It also gives the latest-wins rule without extra code, since a second fade-first call clears the earlier one and stores its own, while the fade in progress simply continues.

StopCurrentLoop needs the same treatment for the song type. It clears fadingSong, which cancels the fade that would have started the waiting song, so the request has lost its trigger and should not linger. This also covers an immediate loadSong during a wait: fadingSong is true, the old song is cut as it is now, the waiting one is forgotten, and the immediate one plays.

loadMagic has an ordering dependency that the delay would otherwise break. It reads v1magicMod and the other magic parameters from whatever songLoop holds. A caller who writes loadSong followed by loadMagic would, with a waiting song, get parameters from the song about to be released. So while a song waits, loadMagic stores its path and returns, and the path is replayed straight after the new song has been created. Dropping the song drops the stored magic path with it. One limit remains: an ambience fade requested during the wait does not cancel the stored magic, which may then bring ambience back.

A concrete case: song A is playing and a caller requests "event:/Bootup_Stinger" with voices off. Under the present lines, when the call returns A has been stopped and songLoop holds the stinger. The same call without fadeFirst does that afterwards as well. With fadeFirst, when the call returns songLoop still holds A, fadingSong is true and queuedSong holds the stinger's path. When the fade ends, A is released, fadingSong becomes false, and the stinger is created in that same step.

A second case: A is fading, a caller loads B, and then startFadeOut(masteri) is called. Today B replaces A at once and the fade then applies to B. If B is requested with fadeFirst, B is only waiting, startFadeOut discards it, A finishes its fade, and songLoop ends as null with fadingSong false. That is also the end state the existing fade-out tests wait for, so an ordinary fade with nothing waiting must keep reaching it; startQueuedSong returns immediately there.

The voice, loop pointer and medley arguments are stored and passed on unchanged. A medley request that waits therefore keeps its flag when the song starts, unlike an immediate change from a playing song, where the recursive call passes false. I think honouring it is right, since the caller asked for it explicitly and songLoop is null by then, but it is worth stating in the summary. The fade probably runs on scaled game time, so a wait begun while the game is frozen would last until time moves again; that still has to be checked against how pausing works.

Tests should pin down that a fade-first call leaves the old event in songLoop at first and ends with the new path playing, that it starts immediately when nothing is held, and that repeating the current path causes no fade. They should also cover two requests in a row, a startFadeOut during the wait ending in silence, an immediate load during the wait, and a loadMagic call during the wait reading its parameters from the new song. A plain loadSong to a different path should still switch within the call.

@@ -43,11 +43,25 @@
     /// <summary>
     /// Set to true while a song fade-out runs. StopCurrentLoop sets it back to false, which makes
     /// the running fadeOut coroutine quit early, and loadSong reads it to stop a song that is still
-    /// fading.
+    /// fading, or to wait for it when asked to fade first.
     /// </summary>
     public bool fadingSong;
     public bool fadingAmbience;
     bool fadingMagic = false;
+
+    /// <summary>
+    /// Path of the song that starts once the running song fade-out ends, or null when none is
+    /// waiting. The three fields after it hold the other loadSong arguments of that request.
+    /// </summary>
+    string queuedSong;
+    bool queuedVoices;
+    int queuedLoopPointer;
+    bool queuedLoopMedley;
+    /// <summary>
+    /// Path given to loadMagic while a song was waiting, or null. It is loaded right after that
+    /// song starts.
+    /// </summary>
+    string queuedMagic;
 
     /// <summary>
     /// Checked only by the two Play overloads, so a song instance is still created and its
@@ -294,8 +308,72 @@
     }
 
 
-    public void loadSong(string eventString, bool useVoices = true, int loopPointer = 0, bool loopMedley = false)
-    {
+    /// <summary>
+    /// Puts a song aside until the current one has faded out, starting that fade if needed.
+    /// Returns false when there is nothing to wait for and the song should be loaded at once.
+    /// </summary>
+    bool queueSong(string eventString, bool useVoices, int loopPointer, bool loopMedley)
+    {
+        if (songLoop == null)
+        {
+            return false;
+        }
+        // The requested song is already playing, so it is left alone. Once it is fading it will be
+        // stopped anyway, and the request has to wait to start it again.
+        if (!fadingSong)
+        {
+            songLoop.getDescription(out EventDescription description);
+            description.getPath(out string path);
+            if (path == eventString)
+            {
+                return false;
+            }
+        }
+
+        // startFadeOut drops any song already waiting, so the new request is stored after it.
+        startFadeOut(masteri, FadeOutType.song);
+        queuedSong = eventString;
+        queuedVoices = useVoices;
+        queuedLoopPointer = loopPointer;
+        queuedLoopMedley = loopMedley;
+        return true;
+    }
+
+    void clearQueuedSong()
+    {
+        queuedSong = null;
+        queuedMagic = null;
+    }
+
+    void startQueuedSong()
+    {
+        if (queuedSong == null)
+        {
+            return;
+        }
+
+        string song = queuedSong;
+        string magic = queuedMagic;
+        clearQueuedSong();
+        loadSong(song, queuedVoices, queuedLoopPointer, queuedLoopMedley);
+        // loadMagic reads its parameters from the current song, so it has to follow loadSong.
+        if (magic != null)
+        {
+            loadMagic(magic);
+        }
+    }
+
+    /// <summary>
+    /// Starts a song, replacing a different one. With fadeFirst the current song fades out
+    /// completely before the new one starts, and all other arguments apply at that later start.
+    /// Only the latest waiting request is kept.
+    /// </summary>
+    public void loadSong(string eventString, bool useVoices = true, int loopPointer = 0, bool loopMedley = false, bool fadeFirst = false)
+    {
+        if (fadeFirst && queueSong(eventString, useVoices, loopPointer, loopMedley))
+        {
+            return;
+        }
         // A song still fading out is cut at once. StopCurrentLoop nulls songLoop, so the new event
         // is created below instead of being compared by path.
         if (fadingSong)
@@ -370,7 +448,7 @@
             description.getPath(out path);
             // A different path stops the current song and recurses, and the recursion finds
             // songLoop null and creates the new event. The recursive call always passes loopMedley
-            // false.
+            // false. Only immediate requests switch here; fadeFirst ones were put aside above.
             if (path != eventString)
             {
                 StopCurrentLoop(ref songLoop, FadeOutType.song);
@@ -424,6 +502,12 @@
 
     public void loadMagic(string path)
     {
+        // The current song is about to be replaced, so the magic layers wait for the next one.
+        if (queuedSong != null)
+        {
+            queuedMagic = path;
+            return;
+        }
         if(songLoop != null)
         {
             songLoop.getParameter("v1magicMod", out magicMod1);
@@ -482,6 +566,8 @@
         if (fedType == FadeOutType.song)
         {
             fadingSong = false;
+            // The cancelled fade would have started the waiting song, so that request goes too.
+            clearQueuedSong();
         }
         else if (fedType == FadeOutType.ambience)
         {
@@ -577,6 +663,13 @@
 
     public void startFadeOut(ParameterInstance fedParameter, FadeOutType fedType = FadeOutType.song, bool leaveOn = false)
     {
+        // A requested song fade-out should end in silence, even if a song was waiting for a fade
+        // that is already running.
+        if (fedType == FadeOutType.song)
+        {
+            clearQueuedSong();
+        }
+
         // Magic and voice types start no fade here.
         if (fedType == FadeOutType.song && !fadingSong && songLoop != null)
         {
@@ -702,6 +795,7 @@
                 songLoop.release();
                 songLoop = null;
                 fadingSong = false;
+                startQueuedSong();
             }
         }
         else if (fedType == FadeOutType.ambience)
